An entry for the Custom Variable view carries its value and its time stamp only as text. Code that wants to compare, total or order entries has to parse both by itself, choosing a culture and deciding what blank or odd text means, and it must also choose a heading when the display name is blank.

Let an entry answer these questions itself: its value as a finite number, its time stamp as a full date and time, and a usable heading. Text that cannot be read must be reported without an exception. What is serialized today must stay the same.

The class is a plain carrier for the Custom Variable view. Value and TimeStamp are both strings marked with DataMember, and so is VariableDisplayName. That suits a view that only prints what it receives, but it gives nothing to code that wants to calculate with an entry. The summaries say only "Gets or sets the value" and "Gets or sets the time stamp", so a reader does not even learn that interpretation is left to them.

The type is held in lists named CustomVariableData, both in the current status contract and in a web reporting one. Reporting is probably where a number or a real date is wanted first. If each such consumer parses on its own, each also settles the culture, the treatment of blank text and the fallback heading on its own, and those choices can drift apart. The entry is the natural place to settle them once.

The obvious alternative is to change Value to double and TimeStamp to DateTime. I rule that out, because it breaks everyone who assigns strings today and changes what is sent. A custom variable may also legitimately hold text that is no number at all, so the string has to remain the source of truth and the typed reading has to be something that can fail.

A second alternative is a pair of extra get-only properties without DataMember. A serializer that honours the data contract would skip them, but one that simply walks public properties would send them along. I have not checked which serializers the program uses for this type, so I prefer methods, which neither kind picks up. They add no fields either, so the Serializable side of the class keeps the same state. I put that reason into the class remarks, since otherwise someone may well tidy the methods into properties later.

For the number I take an IFormatProvider from the caller rather than fixing a culture. Nothing in the class says which culture the text was written in, and a silent guess would be wrong for somebody. Passing null follows the framework convention and means the current culture. I use NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators.

Leaving out group separators is deliberate. With them allowed, the text "1,5" read under the invariant culture becomes 15, which is a plausible and badly wrong number. With Float alone that text is refused, and the caller learns that the culture does not fit. The price is that "1,250" is refused under the invariant culture as well. I accept that, because a refusal can be noticed and a wrong total usually cannot. I also refuse NaN and the infinities, since one such entry would spoil any sum or average, and because some runtimes parse an overflowing number to infinity instead of failing.

For the time stamp the general DateTime.TryParse is the right tool, because the exact format is not stated on the property and TryParseExact would need me to invent one. Two styles matter. RoundtripKind keeps a text ending in Z as UTC rather than converting it to local time. NoCurrentDateDefault stops the parser from filling in today's date when the text holds only a time.

That second case is the trap I most want closed. Today a caller who parses a TimeStamp of "10:15" with the default styles gets 10:15 on whatever day the code happens to run, so an old entry looks fresh. Under the new method the parser puts such a text in year 1, the year check rejects it, and the caller gets false with DateTime.MinValue. Checking the year rather than comparing with the minimum date also covers a time with an offset that slips past midnight during conversion.

Take an entry with Value "12.5" and TimeStamp "2020-03-01T10:15:00Z". At present both are just those strings. With the new methods and the invariant culture, the first yields true and 12.5, and the second yields true and 10:15 on 1 March 2020 with Kind set to Utc. If Value is instead "n/a", or null, the number method returns false and sets the result to 0, and the string itself stays as it was. No exception is thrown for any of these, because TryParse accepts null and reports failure.

The heading is simpler. VariableDisplayName wins when it has visible characters, otherwise VariableName is returned. With a display name of "   " and a variable name of "Temp1" the heading is "Temp1". If both are blank the result is whatever VariableName holds, possibly null, and I document that rather than inventing a placeholder text. The display name property is not altered, so anything that prints it directly sees what it sees now.

Tests should pin the culture behaviour first: "12.5" and "1,5" under the invariant culture, and "1,5" under a culture with a decimal comma, which should give 1.5. They should also cover null, blank, "NaN", a time without a date, and a UTC stamp whose Kind must survive. For the heading, a filled, a blank and a null display name are enough. One last test should serialize an entry and check that no member beyond the existing ones appears, because that promise is what decided the shape of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
@@ -7,6 +8,12 @@
     /// Class is used to hold custom variable JSON
     /// used in dataentry Custom Variable view.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the text exactly as it is sent to the view.
+    /// Code that needs a number, a point in time or a heading reads it
+    /// through the methods. They are methods and not properties so that
+    /// no serializer adds their results to the output.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public sealed class CustomVariableDataJSON
@@ -37,6 +44,26 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Reads the value as a finite number. Group separators are not accepted,
+        /// so a decimal comma is never mistaken for one.
+        /// </summary>
+        /// <param name="provider">The culture the value is written in, or null for the current culture.</param>
+        /// <param name="number">The number, or 0 if the value is not a finite number.</param>
+        /// <returns>True if the value is a finite number; otherwise false.</returns>
+        public bool TryGetNumericValue(IFormatProvider provider, out double number)
+        {
+            if (double.TryParse(Value, NumberStyles.Float, provider, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the time stamp.
         /// </summary>
         /// <value>
@@ -44,6 +71,28 @@
         /// </value>
         [DataMember]
         public string TimeStamp { get; set; }
+
+        /// <summary>
+        /// Reads the time stamp as a date and time. A UTC time stamp stays UTC.
+        /// A time without a date is refused, as its day is not known.
+        /// </summary>
+        /// <param name="provider">The culture the time stamp is written in, or null for the current culture.</param>
+        /// <param name="moment">The date and time, or <see cref="DateTime.MinValue"/> if it cannot be read.</param>
+        /// <returns>True if the time stamp holds a date that can be read; otherwise false.</returns>
+        public bool TryGetTimeStamp(IFormatProvider provider, out DateTime moment)
+        {
+            const DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+
+            // Without a date in the text the parser falls back to year 1.
+            if (DateTime.TryParse(TimeStamp, provider, styles, out moment)
+                && moment.Year > DateTime.MinValue.Year)
+            {
+                return true;
+            }
+
+            moment = DateTime.MinValue;
+            return false;
+        }
 
         /// <summary>
         /// Gets or sets the indicator.
@@ -91,6 +140,18 @@
         public string VariableDisplayName { get; set; }
 
         /// <summary>
+        /// Gets the heading to show for the variable.
+        /// </summary>
+        /// <returns>
+        /// The display name, or the name of the variable if the display name is blank.
+        /// The result can be null or blank if the name of the variable is.
+        /// </returns>
+        public string GetHeading()
+        {
+            return string.IsNullOrWhiteSpace(VariableDisplayName) ? VariableName : VariableDisplayName;
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
